A parameter line keeps a list of derived class names, but the list has no operations of its own. To record a derived class, code builds the entry by hand, sets its name and its back pointer, and appends it to the list. Nothing stops the same base class name from being listed twice, and there is no direct way to ask whether a line lists a name, to drop one, or to get the names. A line should handle this itself: find, add, remove and list its derived class names. Adding a name that is already there should return the existing entry rather than create a duplicate.

A `DataSourceParameterLine` describes one node of a web service parameter tree. Its `DerivedClasses` property is a plain `IList<DataSourceParameterLineDerived>`, and each entry holds a `BaseClassName` and a `DataSourceParameterLine` pointing back at its owner. The line itself only touches that list in three places. `HandleDerivedSetup` creates an empty list. `CopyDerivedClasses(newLine)` builds fresh entries for a line that the parameter's copy routine has already made. `Copy()` clones every entry through `DataSourceParameterLineDerived.Copy()` and then repoints it at the new line. That covers copying and nothing else.

Everything else is left to callers. The assembly helper that fills in a parameter's properties creates `new DataSourceParameterLineDerived` with an object initializer. The form code only asks `currentLine.DerivedClasses.Any()`. So every place that records a derived class has to remember two things: set the back pointer, and check that the name is not already there. The class offers no help with either. The derived class's `CheckRequired` always returns true, and the line's `CheckRequired` looks only at `PropertyName` and `PropertyType`, so a duplicate name or an entry without an owner passes validation.

The gap is real because the list models a set of base class names per line. Two entries named "Animal" on the same line mean nothing more than one, but the list happily holds both. Today, if a line lists "Animal" and some code appends another entry for "Animal" by hand, `DerivedClasses.Count` becomes 2. Any tree built from it would show the same choice twice. With a line-level add that deduplicates, asking the line to add "Animal" returns the entry it already has, and the count stays 1.

I want five public members on the line. `FindDerivedClass(string)` returns the matching entry or null. `HasDerivedClass(string)` returns whether the name is listed. `AddDerivedClass(string)` returns either the existing entry or a new one already pointed at this line. `RemoveDerivedClass(string)` reports whether anything was removed. `GetDerivedClassNames()` returns the names in list order. I keep them methods rather than properties. The class is a `[DataContract]` with `[Serializable]`, and every persisted member carries `[DataMember]`. Computed public properties next to them would blur which members make up the stored shape. Methods leave the serialized form exactly as it is, which matters because saved parameters and the remote factory exchange these lines.

The name comparison belongs on `DataSourceParameterLineDerived`, because that class owns `BaseClassName`. I give it a `Matches(string)` method that uses `string.Equals` with `StringComparison.Ordinal`. These are type names, and type names are case sensitive. "Animal" and "animal" can be distinct types, so a case-insensitive match could merge two different classes. As a result, adding "animal" to a line that lists "Animal" creates a second entry, and that is intended.

I also give `DataSourceParameterLineDerived` a second constructor that takes the name and the owning line. That way `AddDerivedClass` builds an entry that is complete from the start, rather than one that is briefly unowned. The parameterless constructor stays, because serializers and persistence probably need it, and the object initializer the assembly helper uses keeps working. The entity base class probably runs `HandleDerivedSetup` from its own constructor, which would set `BaseClassName` to empty. That is harmless here, because the new constructor's body runs after the base constructor and assigns both fields.

I considered routing `Copy()` and `CopyDerivedClasses` through the new add so that copies come out deduplicated. I am not doing that. Both currently reproduce the source list entry for entry, and a parameter copied today must come out identical tomorrow. Silently collapsing duplicates inside a copy would change what existing callers get, including the form code that passes `parameterLine.Copy()` to the remote `GetParameterDerivedProperties` call. Deduplication applies only when a name is added through the new method. Existing lists, and copies of them, keep whatever they hold.

The list may be null. `Copy()` builds its new line with an object initializer that does not assign `DerivedClasses`. Its comment says it adds to the list the new line "already holds", which probably relies on setup from the base class, but a line that arrives through deserialization or persistence might not have gone through that. The read-only members treat a null list as empty: `FindDerivedClass` returns null, `HasDerivedClass` returns false, `RemoveDerivedClass` returns false, and `GetDerivedClassNames` returns an empty list. `AddDerivedClass` creates the list before appending, because adding is the one operation that needs somewhere to put the entry. Null entries inside the list are skipped by the lookups, so a stray null does not cause a `NullReferenceException` when `Matches` is called.

A null or empty name has no sensible meaning for add. An entry with an empty `BaseClassName` names no class at all. `AddDerivedClass` therefore throws an `ArgumentException` naming the `baseClassName` parameter. Quietly returning null would push a null check onto every caller. For the lookups and for remove, an empty name simply finds nothing. That keeps them safe to call with whatever the caller has at hand.

Removal takes out every entry with the name, not just the first. A list built by hand before this change can already hold duplicates. If a line holds "Animal" twice, `RemoveDerivedClass("Animal")` leaves no "Animal" entry and returns true, and `HasDerivedClass("Animal")` is false afterwards. Removing only the first would leave the name listed, which contradicts the caller's intent. The matches are gathered into a separate list before removing, so the loop never modifies the collection it is enumerating. I leave the removed entries' `DataSourceParameterLine` untouched. How orphaned entries are persisted probably depends on the mapping, and clearing the owner could change what gets stored. A caller who wants the entry detached can still clear the owner itself.

`GetDerivedClassNames` returns a new `List<string>` in list order, skipping null entries but not removing duplicate names. It reports what the line holds rather than correcting it. Because the result is a fresh list, changing it does not affect the line.

The lookups need `System.Linq` for `FirstOrDefault`, `Where`, `Select` and `ToList`. The file does not import it yet, so I add the using directive. The form code already calls `Any()` on this list, so the framework version clearly supports it. I also extend the header comment so that it mentions the new operations and the rule that adding a listed name returns the existing entry. The comments on `Copy`, `CopyDerivedClasses` and the derived class's `Copy` stay true as they are, since none of those methods changes.

Tests should pin down these behaviours:
- On a fresh line, `AddDerivedClass("Animal")` returns an entry whose `BaseClassName` is "Animal" and whose `DataSourceParameterLine` is that line.
- A second `AddDerivedClass("Animal")` returns the same instance, and the count stays 1.
- `AddDerivedClass("animal")` afterwards adds a separate entry.
- `AddDerivedClass` with null or an empty string throws `ArgumentException`.
- A line whose `DerivedClasses` is set to null answers `HasDerivedClass` with false, `GetDerivedClassNames` with an empty list, and `RemoveDerivedClass` with false. After `AddDerivedClass`, that line holds a one-entry list.
- With two "Animal" entries put in by hand, `RemoveDerivedClass` returns true and leaves none.
- `Copy()` of a line that holds duplicates still produces the same number of entries as before.

@@ -6,10 +6,12 @@
  * copy routes. CopyDerivedClasses serves DataSourceParameter.CopyLines, which builds the line
  * itself, and Copy clones a whole line with its derived entries. DataSourceParameterLineDerived
  * records one base class name and its owning line, and its own Copy leaves that owner for the
- * caller to set.
+ * caller to set. A line can also find, add, remove and list its derived class names by base class
+ * name; adding a name that is already listed returns the existing entry instead of a second one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lanleRa.PelroTec.Engine;
 using DevExpress.XtraEditors.Repository;
 using System.ServiceModel;
@@ -209,6 +211,75 @@
       return (!string.IsNullOrEmpty(PropertyName) && !string.IsNullOrEmpty(PropertyType));
     }
     #endregion
+    #region Derived classes
+    /// <summary>
+    /// Returns the entry whose BaseClassName equals baseClassName, compared ordinally as type names
+    /// are, or null when the line lists no such name or has no list.
+    /// </summary>
+    public DataSourceParameterLineDerived FindDerivedClass(string baseClassName)
+    {
+      if (string.IsNullOrEmpty(baseClassName) || this.DerivedClasses == null)
+        return null;
+      return this.DerivedClasses.FirstOrDefault(x => x != null && x.Matches(baseClassName));
+    }
+
+    public bool HasDerivedClass(string baseClassName)
+    {
+      return FindDerivedClass(baseClassName) != null;
+    }
+
+    /// <summary>
+    /// Adds baseClassName with its owner set to this line and returns the new entry. When the name is
+    /// already listed the existing entry is returned and nothing is added. The list is created when
+    /// the line has none yet.
+    /// </summary>
+    public DataSourceParameterLineDerived AddDerivedClass(string baseClassName)
+    {
+      if (string.IsNullOrEmpty(baseClassName))
+        throw new ArgumentException("A base class name is required.", "baseClassName");
+
+      DataSourceParameterLineDerived existing = FindDerivedClass(baseClassName);
+      if (existing != null)
+        return existing;
+
+      if (this.DerivedClasses == null)
+        this.DerivedClasses = new List<DataSourceParameterLineDerived>();
+
+      DataSourceParameterLineDerived derived = new DataSourceParameterLineDerived(baseClassName, this);
+      this.DerivedClasses.Add(derived);
+      return derived;
+    }
+
+    /// <summary>
+    /// Removes every entry named baseClassName and returns true when any was found. The removed
+    /// entries keep their DataSourceParameterLine; the caller clears it where needed.
+    /// </summary>
+    public bool RemoveDerivedClass(string baseClassName)
+    {
+      if (string.IsNullOrEmpty(baseClassName) || this.DerivedClasses == null)
+        return false;
+
+      List<DataSourceParameterLineDerived> matches =
+        this.DerivedClasses.Where(x => x != null && x.Matches(baseClassName)).ToList();
+      foreach (DataSourceParameterLineDerived derived in matches)
+      {
+        this.DerivedClasses.Remove(derived);
+      }
+      return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Names in list order, duplicates included; an empty list when the line has no derived classes.
+    /// Changing the returned list does not change the line.
+    /// </summary>
+    public IList<string> GetDerivedClassNames()
+    {
+      if (this.DerivedClasses == null)
+        return new List<string>();
+      return this.DerivedClasses.Where(x => x != null).Select(x => x.BaseClassName).ToList();
+    }
+    #endregion
+
     /// <summary>
     /// Takes only BaseClassName from each entry and points the new entry at newLine, which the
     /// caller has already built; Ids are not carried over. An empty DerivedClasses gives an empty
@@ -312,6 +383,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Creates an entry already pointed at its owning line, as DataSourceParameterLine.AddDerivedClass
+    /// does.
+    /// </summary>
+    public DataSourceParameterLineDerived(string baseClassName, DataSourceParameterLine parameterLine)
+    {
+      _baseClassName = baseClassName;
+      _parameterLine = parameterLine;
+    }
     #endregion
     #region Baseclass Overrides
     public override void HandleDerivedSetup()
@@ -324,6 +405,15 @@
       return true;
     }
     #endregion
+    /// <summary>
+    /// True when this entry names baseClassName; the comparison is ordinal, as type names are case
+    /// sensitive.
+    /// </summary>
+    public bool Matches(string baseClassName)
+    {
+      return string.Equals(this.BaseClassName, baseClassName, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Copies only the name; the owning line stays null until the caller sets it, as
     /// DataSourceParameterLine.Copy does.
